In multi mode, picking several warehouses at once answers badly. Every checked row that is already in the selection list raises its own alert in the middle of the copying, so a pick with five known warehouses must be dismissed five times. Picking with nothing checked does nothing at all.

A pick should copy every new warehouse first and then raise at most one alert, giving the number when more than one was already selected. If nothing new went in, the already selected rows should be the ones checked and in view. Picking with nothing checked should ask for a warehouse.

The multi-mode branch walks the checked rows of the search results and looks each one up in the selection list by `rec_id`. A row that is missing there gets cloned from the template and bound. A row that is present goes to the else branch, which calls `Alert` and returns from the callback. The only thing the loop remembers is `lastRecId`, the last id it really added.

The trouble comes from where that `Alert` sits. It runs inside the callback, so it fires once per known row, and if the alert is modal, as it probably is, the copying stops until the user answers. The text is the same each time and names no warehouse, so the second and third alert tell the user nothing the first did not. The rows after the first known one appear only as the user clicks through.

The silent case has the same root. With only `lastRecId` to go on, the code after the loop cannot tell "nothing was checked" from "everything checked was already there". Both leave it at 0, both skip the block, and the loop's own alert is the only difference the user sees. If no row was checked, not even that appears, and the command looks broken.

So what is missing is a record of what the loop did. I replace the single id with two lists, `addedIds` and `skippedIds`. The callback only sorts rows into them, and all talking to the user moves behind the loop. The three outcomes are then plain to read from the two counts: nothing checked, something new, or only known rows.

A smaller way out would be a boolean that lets only the first alert through. It stops the repetition, but the alert would still interrupt the copying and could not say how many rows it stands for. Checking for duplicates before copying and refusing the whole pick is another option, but today the remaining rows still go in, and that is worth keeping. Skipping known rows without a word would hide why a row did not appear.

Take a selection list that holds 4 and 9, with 4, 9 and 12 checked in the results. Under the present lines the user gets "仓库已经选择了!" for 4, then again for 9, and only then is 12 copied and checked. Under the new lines 12 is copied with no interruption, 12 alone ends up checked and scrolled into view, and a single "2个仓库已经选择了!" follows.

Now check only 4 and 9 against the same list. At present there are two alerts, `lastRecId` stays 0, and the marks in the selection list are left as they were, so the user has to hunt for the rows. With the new lines `addedIds` is empty and `skippedIds` holds 4 and 9, so both rows are checked, the list is scrolled to 9, and one alert gives the count 2. I mark them before alerting so the rows are already in place when the message appears.

That marking is a visible change, because a pick that adds nothing now replaces whatever was checked in the selection list. I accept it, since a successful pick already calls `unselect_all` and the new case follows the same habit. Deleting probably works on the checked rows, so the marks could feed into it, but only if the user goes on to press that button. When at least one row is added I keep the present rule that only the last added row is checked; adding 4 then 9 still leaves 9.

For a single known row I keep the alert text exactly as it is, because a count of one adds nothing. Only from two upwards does the number go in front of the same words. With nothing checked, the message is "请选择仓库", and the method returns before touching the selection list, so its marks survive. A double click probably checks its row before the handler runs, so this alert should mainly meet people who use the menu command.

The lookup by `rec_id` is needed both in the loop and when marking, so it becomes `FindSelectedRow`, and the clearing, checking and scrolling becomes `ShowSelectedRows`, which takes a list of ids. The second one chains `SetState` and `ScrollToView` just as the present block does, row by row, so the last id decides the final scroll position. Both ids lists hold only rows that the loop has just found or just appended, so every lookup there has a row to find. If two checked results share an id, the first is copied and the second counts as skipped, which matches how the lookup treats them now.

The contract with callers does not move. The ids handed back are those of the selection list, and a pick puts the same rows into it as before, in the same order. One of the program's tests expects this window to close with 1, and nothing here touches how the dialog ends. The opening comment does need a sentence on skipped rows being reported once per pick, and the comments around the loop must stop describing `lastRecId`.

A test should pin down the four shapes of a pick. With 4 and 9 already selected, picking 4, 9 and 12 gives one alert with the count 2, three rows in the list and only 12 checked. Picking 4 and 9 gives one alert and both rows checked, and picking 4 alone gives the unchanged wording. Picking with nothing checked gives the request to choose and leaves the list and its marks alone. It should also assert that the alert comes after the new row has been appended, since that order is half of the fix.

@@ -1,8 +1,9 @@
 /*
  * Picks virtual warehouses in one of two modes set by args["multiple"]. Missing or 0 means single
  * mode: body gets the single attribute and picking a row returns its id in args["warehouseId"].
- * Otherwise picked rows are copied into a separate selection list, save returns all its ids in
- * args["recIds"], and delete and clear change only that list.
+ * Otherwise picked rows are copied into a separate selection list; rows already there are skipped
+ * and reported in one alert per pick. Save returns all ids of the list in args["recIds"], and
+ * delete and clear change only that list.
  */
 using CommonUtil;
 using Htmlayout;
@@ -61,15 +62,16 @@
                 return;
             }
 
-            // In multi mode each checked result row is copied once, keyed by rec_id; one already
-            // selected alerts and is skipped while the rest still go in, and lastRecId ends as the
-            // last id actually added.
-            long lastRecId = 0;
+            // In multi mode each checked result row is copied once, keyed by rec_id. Rows already in
+            // the selection list are only noted here, so that no alert interrupts the copying; they
+            // are reported together once every other row is in.
+            List<long> addedIds = new List<long>();
+            List<long> skippedIds = new List<long>();
             ForEach(element =>
             {
                 Dictionary<string, object> inputs = element.Inputs();
                 long recId = element.RecId();
-                Element selRow = Q(string.Format("#virtual_warehouse_select_list > tr[rec_id={0}]", recId));
+                Element selRow = FindSelectedRow(recId);
                 if (selRow == null)
                 {
                     Element doc = Q("#virtual_warehouse_select_temp > tr");
@@ -77,19 +79,37 @@
                 }
                 else
                 {
-                    Alert("仓库已经选择了!");
+                    skippedIds.Add(recId);
                     return;
                 }
-                lastRecId = recId;
+                addedIds.Add(recId);
             }, "#virtual_warehouse_list > tr:checked");//ListView默认选择和多选的拆分
 
+            // No result row was checked: there is nothing to copy and nothing to mark.
+            if (addedIds.Count == 0 && skippedIds.Count == 0)
+            {
+                Alert("请选择仓库");
+                return;
+            }
+
             // After copying, only the last added row is checked and scrolled into view; adding 4
-            // then 9 leaves 9 checked, and 0 means nothing new was added.
-            if(lastRecId != 0)
+            // then 9 leaves 9 checked. If nothing new was added, the skipped rows are checked
+            // instead, so that the user sees which ones were already there.
+            if (addedIds.Count > 0)
             {
-                Q("#virtual_warehouse_select_list").Xcall("unselect_all");
-                Element newCheckedTr = Q(string.Format("#virtual_warehouse_select_list > tr[rec_id={0}]", lastRecId));
-                newCheckedTr.SetState(ElementState.STATE_CHECKED, 0).ScrollToView();
+                ShowSelectedRows(addedIds.GetRange(addedIds.Count - 1, 1));
+            }
+            else
+            {
+                ShowSelectedRows(skippedIds);
+            }
+
+            // One alert stands for all skipped rows and gives their number if there are several.
+            if (skippedIds.Count > 0)
+            {
+                Alert(skippedIds.Count == 1
+                    ? "仓库已经选择了!"
+                    : string.Format("{0}个仓库已经选择了!", skippedIds.Count));
             }            
         }
 
@@ -145,5 +165,25 @@
             // Empties the selection list only; the search results are left as they are.
             Q("#virtual_warehouse_select_list").ListViewClear();
         }
+
+        /// <summary>
+        /// 在已选列表中查找仓库,没有则返回null
+        /// </summary>
+        Element FindSelectedRow(long recId)
+        {
+            return Q(string.Format("#virtual_warehouse_select_list > tr[rec_id={0}]", recId));
+        }
+
+        /// <summary>
+        /// 在已选列表中只选中指定的仓库,并滚动到最后一个
+        /// </summary>
+        void ShowSelectedRows(List<long> recIds)
+        {
+            Q("#virtual_warehouse_select_list").Xcall("unselect_all");
+            foreach (long recId in recIds)
+            {
+                FindSelectedRow(recId).SetState(ElementState.STATE_CHECKED, 0).ScrollToView();
+            }
+        }
     }
 }
